The discovery client only works for a single search. After the first ten-second timeout the listener socket is closed and its thread ends, so a later call to DiscoverServers sends the probe but nobody is listening for replies. Calling it again before the timeout leaves two timers racing, leaks the earlier send socket, and can end the new search early or report completion twice. Repeated searches also list the same server once per reply. Each call should run a complete search of its own, with exactly one completion, and each server should appear in Servers only once.

Right now the constructor starts one listener thread. That thread binds port 1414 and loops on Receive until Abort becomes true. DiscoverServers creates a fresh UdpClient, sends the probe to port 1313 and starts a one-shot Timer that fires OnTimeout after 10000 ms. OnTimeout sets Abort, closes m_listener and m_client, and raises DiscoveryComplete. The whole design assumes DiscoverServers is called exactly once in the object's life. The class gives callers no hint of that, and the test code calls it twice in a row on one instance.

Take the simplest repeated use first: a call at t=0 and another at t=20 s. At t=10 OnTimeout closes the listener. Receive fails, the inner catch sets Abort, and the thread ends. At t=20 the second call sends the probe and starts a new timer, but nothing is bound to 1414, so every reply is dropped. Servers does not change and ServerFound never fires. At t=30 the second timer closes an already closed listener and raises DiscoveryComplete as if a search had run. For the caller the object has silently gone dead.

Overlapping calls fail differently. With calls at t=0 and t=5, the second call overwrites m_client without closing it, so that socket leaks. It also overwrites m_timer. The first Timer is then unreferenced: it may be collected and never fire, or it may fire at t=10. If it fires, it ends the second search five seconds early and raises DiscoveryComplete, and the second timer raises it a second time at t=15. Nothing ties a timeout to the search that started it.

There is also a race that matters once searches are repeated. If the timer fires before the listener thread has assigned m_listener, OnTimeout sees null and closes nothing. The thread then binds the port, finds Abort set and exits, but nobody ever closes that UdpClient, so port 1414 stays held. With one search per object that was only a leak. With repeated searches, the next listener's bind would fail on it.

I want every call to DiscoverServers to start a complete search of its own, with one clear rule: the newest search wins. A search still in progress is superseded. Its timer is disposed and its send socket closed, and only the newest search's timeout ends the search and raises DiscoveryComplete. To make that rule hold even when a disposed timer's callback is already queued, each search gets a number from an incrementing m_searchId. The timer carries that number as its state, and OnTimeout ignores any number that is no longer current. Timer.Dispose alone does not promise that a pending callback will not run, so the number check is the real guard and the Dispose is tidiness.

The listener needs a matching rule. If it is still running and Abort is false, it is healthy, so DiscoverServers keeps it. The overlapping case above then behaves just as it does today for replies: the same socket keeps receiving. If Abort is set, or the thread has ended, the previous search has timed out, a receive has failed, or the bind failed. In that case DiscoverServers makes sure the old thread is stopping by setting Abort and closing m_listener, joins it so port 1414 is released, clears Abort and starts a fresh thread. The order matters. Clearing Abort before the old thread has exited could let that thread loop once more on a closed socket, fail, and set Abort again, which would kill the new search at birth. The Join rules that out. Starting the thread moves into a small helper that the constructor also uses, so m_listenerThread can no longer be readonly. The constructor still starts the listener up front, so an object that is only constructed behaves as before.

I considered opening a new listener for every call instead of keeping a healthy one. That would close a socket that might be mid-receive of a reply to the probe just sent, and it would force a Join on every call even when nothing is wrong. Reusing the live listener is cheaper and loses nothing. I also considered letting a second call while a search is running simply do nothing. But a caller who sends a different discovery string clearly wants that probe sent, so the send always happens.

Starting and ending a search now touch the same fields: m_client, m_timer, m_listener, the listener thread and m_searchId. So DiscoverServers and OnTimeout both run under a new private lock object. The existing Mutex keeps guarding m_abort only, because the listener thread reads Abort on every loop and must not contend with the coarser lock. The listener thread never takes m_searchLock, so joining it while holding the lock cannot deadlock. DiscoveryComplete is raised after the lock is released. A handler that waits on another thread which in turn calls DiscoverServers would otherwise deadlock. A handler that calls DiscoverServers directly on the timer thread would work either way, since the lock is reentrant. The raise stays inside the existing try, so a throwing handler is still logged with the same message as before.

For the port leak, ListenerThreadProc holds its UdpClient in a local and closes it in a finally block, whatever ended the loop, including the case where the timeout raced ahead of the bind. The field is assigned before the loop, so OnTimeout can still close the socket to unblock a pending Receive. Closing a UdpClient twice is harmless, so the thread and OnTimeout can both close it. Using the local in the finally, rather than the field, guarantees that an exiting thread can never close a socket that belongs to its successor. The Join already prevents the two threads from overlapping, and the local makes that safe even if the ordering changes later. The helper nulls m_listener before starting a thread, so a timeout in the gap closes nothing stale.

The last piece is duplicates. Servers is documented as the list of servers found. Once searches repeat, the same server answers each one, and today's code would list it once per reply, so after three searches one server appears three times. The listener now checks Contains before Add under the list's SyncRoot. The synchronized wrapper locks each call separately, not the pair of them. IPAddress compares by value, so a second reply from the same address matches. ServerFound is still raised for every reply, exactly as now, so event subscribers see the same stream of events. Only the list stops growing. The list is not cleared between searches. A caller that runs two searches back to back and then asks whether a server is in Servers keeps getting what it gets today.

With the example inputs under the new code: calls at t=0 and t=20. At t=10 search 1 times out and the listener closes and releases the port. At t=20 Abort is true, so the old thread is joined and a new listener is started, and search 2 receives replies until t=30, when DiscoveryComplete fires once more. Calls at t=0 and t=5: the first timer is disposed. If its callback still runs at t=10, it carries 1 while m_searchId is 2, so it returns without touching anything. The live listener keeps receiving, and the search ends once at t=15.

A send that throws behaves as it does today. The exception reaches the caller and no timer is started for that search. The number has already advanced, though, and the previous timer was disposed, so the listener keeps running until the next call. I accept that, although the previous code let the earlier search's timer still stop the listener in that case.

The header comment and the Mutex's summary describe the single-use lifecycle and who writes Abort, so both need updating. A test should pin down three things. First, a second search started after the first has timed out still receives a loopback reply, with Servers holding IPAddress.Loopback exactly once. Second, two overlapping calls raise DiscoveryComplete exactly once. Third, a timeout that fires before the listener binds leaves port 1414 free for the next search.

@@ -1,10 +1,12 @@
 /*
  * Finds remote servers over UDP. DiscoverServers sends the discovery string as ASCII to port 1313,
  * at the address in the RemoteDiscovery.Address setting or else the broadcast address, while a
- * background thread receives replies on port 1414. Each reply adds the sender's address to Servers
- * and raises ServerFound. A one-shot ten-second timer then ends the search. The mutex-guarded
- * Abort flag is shared between that timer callback and the listener thread, and closing the
- * sockets is what unblocks the pending Receive.
+ * background thread receives replies on port 1414. Each reply adds the sender's address to Servers,
+ * unless it is already there, and raises ServerFound. A one-shot ten-second timer then ends the
+ * search. DiscoverServers may be called again at any time: a search still running is superseded,
+ * so only the newest one times out and raises DiscoveryComplete, and a listener that has stopped
+ * is started afresh. The mutex-guarded Abort flag is shared between DiscoverServers, the timer
+ * callback and the listener thread, and closing the sockets is what unblocks the pending Receive.
  */
 using System;
 using System.Collections;
@@ -25,13 +27,24 @@
 		private readonly ArrayList m_servers;
 		private bool m_abort;
 		private UdpClient m_client;
-		private readonly Thread m_listenerThread;
+		private Thread m_listenerThread;
 		private UdpClient m_listener;
 		/// <summary>
-		/// Guards m_abort, which the timer callback writes and the listener thread reads.
+		/// Guards m_abort, which DiscoverServers and the timer callback write and the listener
+		/// thread reads and writes.
 		/// </summary>
 		private readonly Mutex m_mutAbort = new Mutex();
 		private Timer m_timer;
+		/// <summary>
+		/// Serializes starting a search and ending one, so that DiscoverServers and a timeout never
+		/// work on the same sockets, timer or listener thread at once.
+		/// </summary>
+		private readonly object m_searchLock = new object();
+		/// <summary>
+		/// Number of the newest search. A timeout carrying an older number belongs to a search that
+		/// has been superseded and is ignored.
+		/// </summary>
+		private int m_searchId;
 
 		public RemoteDiscoveryClient()
 		{
@@ -42,6 +55,17 @@
 			// The listener thread starts here, ahead of any broadcast, so replies sent to port
 			// 1414 have a receiver. It runs in the background, so a client whose discovery never
 			// timed out does not keep the process from exiting.
+			StartListener();
+		}
+
+		/// <summary>
+		/// Starts a new listener thread. Called from the constructor, and from DiscoverServers
+		/// under m_searchLock once the previous listener thread has ended.
+		/// </summary>
+		private void StartListener()
+		{
+			// Cleared so that a timeout before the new thread binds does not close a stale socket.
+			m_listener = null;
 			m_listenerThread = new Thread(ListenerThreadProc) { IsBackground = true };
 			m_listenerThread.Start();
 		}
@@ -70,33 +94,82 @@
 
 		public void DiscoverServers(string discoveryString)
 		{
-			m_client = new System.Net.Sockets.UdpClient();
-			var ep = new IPEndPoint(IPAddress.Parse(ConfigurationManager.AppSettings["RemoteDiscovery.Address"] ?? IPAddress.Broadcast.ToString()), 1313);
-			byte[] buf = Encoding.ASCII.GetBytes(discoveryString);
-			m_client.Send(buf, buf.Length, ep);
-			// Due time 10000 ms with period -1, so the callback runs once and does not repeat.
-			m_timer = new Timer(OnTimeout, null, 10000, -1);
+			lock (m_searchLock)
+			{
+				// A search still in progress is superseded: its timer is dropped and its send socket
+				// closed, so only the newest search ends on timeout and raises DiscoveryComplete.
+				if (m_timer != null)
+				{
+					m_timer.Dispose();
+					m_timer = null;
+				}
+
+				if (m_client != null)
+				{
+					m_client.Close();
+					m_client = null;
+				}
+
+				// After a timeout, a failed receive or a failed bind the listener has stopped or is
+				// stopping. Wait for it to release port 1414, then start a new one for this search.
+				// A listener that is still running is kept. Abort is cleared only after the Join,
+				// so the old thread cannot see it cleared and loop again on a closed socket.
+				if (Abort || !m_listenerThread.IsAlive)
+				{
+					Abort = true;
+					if (m_listener != null)
+					{
+						m_listener.Close();
+					}
+					m_listenerThread.Join();
+					Abort = false;
+					StartListener();
+				}
+
+				m_searchId++;
+				int searchId = m_searchId;
+
+				m_client = new System.Net.Sockets.UdpClient();
+				var ep = new IPEndPoint(IPAddress.Parse(ConfigurationManager.AppSettings["RemoteDiscovery.Address"] ?? IPAddress.Broadcast.ToString()), 1313);
+				byte[] buf = Encoding.ASCII.GetBytes(discoveryString);
+				m_client.Send(buf, buf.Length, ep);
+				// Due time 10000 ms with period -1, so the callback runs once and does not repeat.
+				// The state is the search number, so OnTimeout can tell a superseded timer apart.
+				m_timer = new Timer(OnTimeout, searchId, 10000, -1);
+			}
 		}
 
 		protected void OnTimeout(object obj)
 		{
-			// Set first so the listener loop sees the abort once Close makes its blocked Receive
-			// fail.
-			Abort = true;
-
 			try
 			{
-				// Null when the listener thread has not yet bound port 1414.
-				if (m_listener != null)
-				{
-					m_listener.Close();
-				}
-
-				if (m_client != null)
-				{
-					m_client.Close();
-				}
-
+				lock (m_searchLock)
+				{
+					// A timer that fired just as a newer search replaced it belongs to the old
+					// search and must not end the new one.
+					if (!(obj is int) || (int)obj != m_searchId)
+					{
+						return;
+					}
+
+					// Set first so the listener loop sees the abort once Close makes its blocked
+					// Receive fail.
+					Abort = true;
+
+					// Null when the listener thread has not yet bound port 1414; that thread then
+					// sees Abort, leaves its loop and closes the socket itself.
+					if (m_listener != null)
+					{
+						m_listener.Close();
+					}
+
+					if (m_client != null)
+					{
+						m_client.Close();
+					}
+				}
+
+				// Raised outside the lock so a handler may start another search from any thread.
 				if (DiscoveryComplete != null)
 				{
 					DiscoveryComplete(this);
@@ -111,19 +184,29 @@
 		protected void ListenerThreadProc()
 		{
 			// Binding port 1414 can fail, for instance when another socket holds it; the outer
-			// catch then logs and the thread ends without receiving.
+			// catch then logs and the thread ends without receiving. The next DiscoverServers call
+			// then starts a new listener.
+			UdpClient listener = null;
 			try
 			{
-				m_listener = new UdpClient(1414);
+				listener = new UdpClient(1414);
+				m_listener = listener;
 				var ep = new IPEndPoint(IPAddress.Any, 1414);
 
 				while (!Abort)
 				{
 					try
 					{
-						byte[] buf = m_listener.Receive(ref ep);
-						// No duplicate check: a server that replies twice is added twice.
-						Servers.Add(ep.Address);
+						byte[] buf = listener.Receive(ref ep);
+						// A server that replies more than once, for instance to each of several
+						// searches, is listed once. ServerFound is still raised for every reply.
+						lock (Servers.SyncRoot)
+						{
+							if (!Servers.Contains(ep.Address))
+							{
+								Servers.Add(ep.Address);
+							}
+						}
 
 						if (ServerFound != null)
 						{
@@ -144,6 +227,16 @@
 			{
 				CRxErrorLogger.Error("Error in remote discovery {0} - {1}", ex.Message, ex.StackTrace);
 			}
+			finally
+			{
+				// Whatever ended the loop, including a timeout that came before the bind, port 1414
+				// is released here so the next search can bind it. The local, not m_listener, is
+				// closed so this thread never closes a socket of a later listener.
+				if (listener != null)
+				{
+					listener.Close();
+				}
+			}
 		}
 	}
 }
